UnitColliderManager can take a body section's hit colliders away through RemovePart, but nothing can bring them back. The pieces are built only when the component starts, so a mech whose leg or arm is put back during play has a limb that shots pass through. We want a public counterpart, RestorePart, that takes the same kind of part mask and gives each named section its pieces again, placed on the model straight away. Sections that still have their pieces must not get a second set, and a mech's normal startup must give the same pieces as today.

The life of a collider piece goes only one way at the moment. Start builds the torso, leg and arm pieces inside a single mechOwner check, LateUpdate keeps them on the model, and RemovePart and OnDestroy destroy them. Unity calls Start once per component, so after RemovePart has taken a section away, no path leads back to the code that made it. A caller who wants the section again would have to replace the whole manager.

That matters because these pieces are the mech's hit surface. If a leg is removed and the model's leg later returns, the visible limb has nothing to hit. The removal side already speaks in sections through a Critical.MechPart mask, so the natural shape for the missing half is a method with the same parameter: RestorePart(Critical.MechPart part).

The obstacle is that construction is welded to Start. Every section is built in one run under one condition, with no way to ask for only the left leg. I therefore move the construction into BuildMissingParts, which takes a mask, and let both Start and RestorePart call it. A second copy of the leg and arm code for restoring would be quicker to write, but the two would drift apart as soon as someone changes what an arm consists of.

Another approach would be to deactivate pieces in RemovePart and reactivate them later. I decide against it because it changes what removal means: a removed piece would stay alive and probably stay in the list, and LateUpdate would go on reading a referencedTransform that may no longer exist. Anything that counts on the objects being destroyed would get a different result. Building afresh leaves RemovePart's code as it is.

The main risk in a restore call is duplication. If a caller passes a section that was never removed, a naive rebuild would stack a second thigh and calf collider on the first. BuildMissingParts therefore starts from the requested mask and clears the bits of every piece currently in parts. Only what remains is built. The list itself is the record, so I need no separate field of removed sections that could fall out of step with it.

This relies on RemovePart taking a piece out of parts at once and not only destroying its object. That is probably so, because LateUpdate walks the list with no check for destroyed entries and would fail on a stale one, but I confirm it before relying on it. It also relies on each piece carrying its section in part, which the construction code sets for all of them.

Take a mech with all its pieces, on which RemovePart(Critical.MechPart.LegL) is called. Under the present lines the left thigh and calf pieces are gone for good. Under the new lines, RestorePart(Critical.MechPart.LegL) finds TorsoC, LegR, ArmL and ArmR still in the list, so missing stays LegL and BuildLeg makes "Left thigh collider" and "Left calf collider" again, both marked LegL. A second identical call finds LegL present, missing becomes 0, and nothing is built.

A combined mask works the same way. With only the left leg removed, passing LegL | ArmL clears the ArmL bit because the arm is still there, and only the leg is rebuilt. A mask naming no section that this class builds leaves every condition false. The torso piece is marked TorsoC alone, so TorsoC is the value that brings it back, with its three boxes computed from the owner's torsoCollider by the same code.

Start passes allSections, the union of the five values given to pieces today. With an empty list nothing is cleared, so torso, left leg, right leg, left arm and right arm are built in that order, as now. Mech adds this component and sets owner on the next line, so the owner is normally in place by the time Start runs. If mechOwner is null, BuildMissingParts returns without building, which matches the present condition.

There is an ordering case as well. Someone may call RestorePart(Critical.MechPart.ArmL) after owner is set but before Start has run. The left arm is then built early. If Start still built everything blindly, that arm would be doubled; because Start goes through the same filter, it fills in the other four sections and leaves the arm alone. Calling RemovePart that early is a different matter, and I leave it as it is.

Placement needs care too. A new GameObject sits at the world origin until something moves it. LateUpdate would do that, but if the restore happens after this component's LateUpdate, the collider would spend the time until the next one at the origin, where it could catch a stray shot. I give the alignment loop its own method, AlignPieces, and call it from both LateUpdate and RestorePart. Its mechOwner check moves with it, so the per-frame behaviour does not change.

The legs and arms are mirror images in the present code, so BuildLeg and BuildArm take the side as a word and assemble the object names from it. The resulting names match today's exactly, from "Left thigh collider" to "Right lower arm collider", in case anything looks them up. The condition that a lower arm piece exists only when the hand has a MeshFilter moves into BuildArm along with its comment, and it is evaluated afresh on each restore.

One requirement falls on the caller: the model's transforms for the section must exist again before RestorePart runs, because the mesh and the pose come from them. Whether Mech destroys or merely hides a lost limb still has to be checked, so I state the requirement in the method's comment instead of guarding against it silently. There is also a harmless overlap when a section is removed and restored within one frame, since Unity defers Destroy to the end of the frame and both old and new objects exist briefly.

A test should check that startup yields the same names, sections and order as before, with and without a MeshFilter on the hands. It should then remove and restore a leg and expect exactly two LegL pieces in parts, already at the thigh's and calf's positions before any LateUpdate. Restoring a section that is present should leave the count unchanged, a mixed mask should rebuild only the missing half, and a restore before Start should not lead to duplicates. An owner that is not a Mech should still give no pieces.

@@ -2,8 +2,9 @@
  * Builds a separate hit-collider object for each body section of an owning mech, copying the mesh
  * of the matching model transform, and keeps those objects aligned with the model. Start creates
  * the pieces through PreparePiece, which registers each one in parts. LateUpdate copies each
- * referenced transform's world position and rotation onto its piece every frame, and RemovePart
- * and OnDestroy destroy pieces. Nothing is built unless owner is a Mech.
+ * referenced transform's world position and rotation onto its piece every frame. RemovePart and
+ * OnDestroy destroy pieces, and RestorePart builds removed ones again. Nothing is built unless
+ * owner is a Mech.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		}
 	}
 	public object owner;
+	/// <summary>
+	/// Every section that gets pieces of its own.
+	/// </summary>
+	const Critical.MechPart allSections = Critical.MechPart.TorsoC
+		| Critical.MechPart.LegL | Critical.MechPart.LegR
+		| Critical.MechPart.ArmL | Critical.MechPart.ArmR;
 	static Material[] _defaultMatArray;
 	/// <summary>
 	/// A single shared one-element array, built lazily from Main.dummyMaterial and assigned to
@@ -38,7 +45,7 @@
 	/// <summary>
 	/// Matches pieces by bitwise overlap with the given part mask, so one call can remove several
 	/// sections. Matches are collected first and removed afterward, because a List cannot be
-	/// changed while it is being enumerated.
+	/// changed while it is being enumerated. RestorePart brings removed sections back.
 	/// </summary>
 	public void RemovePart (Critical.MechPart part) {
 		List<UnitColliderPart> removed = null;
@@ -59,6 +66,18 @@
 	}
 
 	/// <summary>
+	/// Builds the pieces of each section in the given part mask that has none at the moment, and
+	/// leaves sections that still have theirs alone. The model transforms of the restored sections
+	/// must exist again by then, because the mesh and the pose are taken from them.
+	/// </summary>
+	public void RestorePart (Critical.MechPart part) {
+		BuildMissingParts(part);
+		// A new piece starts at the world origin, so it is placed now and not at the next
+		// LateUpdate.
+		AlignPieces();
+	}
+
+	/// <summary>
 	/// Returns owner only when it is a Mech. The setter accepts any Mech, including null.
 	/// </summary>
 	public Mech mechOwner {
@@ -75,7 +94,23 @@
 
 	// Use this for initialization
 	void Start () {
-		if (mechOwner != null) {
+		BuildMissingParts(allSections);
+	}
+
+	/// <summary>
+	/// Builds the sections in the mask that have no piece in parts yet, so that no section is ever
+	/// built twice.
+	/// </summary>
+	void BuildMissingParts (Critical.MechPart mask) {
+		if (mechOwner == null) {
+			return;
+		}
+		Critical.MechPart missing = mask;
+		foreach (UnitColliderPart piece in parts) {
+			missing &= ~piece.part;
+		}
+
+		if ((missing & Critical.MechPart.TorsoC) != 0) {
 			GameObject torso = new GameObject("Torso collider");
 			// The torso piece is split into three boxes, each a third of the torso collider's
 			// width. Bounds is a struct, so center and right start as copies of left; left is then
@@ -90,32 +125,32 @@
 			part.left.center = new Vector3(offset, part.left.center.y, part.left.center.z);
 			part.right.center = new Vector3(-offset, part.left.center.y, part.left.center.z);
 			part.part = Critical.MechPart.TorsoC;
-
-			GameObject lthigh = new GameObject("Left thigh collider");
-			PreparePiece(lthigh, mechOwner.lThigh).part = Critical.MechPart.LegL;
-			GameObject lcalf = new GameObject("Left calf collider");
-			PreparePiece(lcalf, mechOwner.lCalf).part = Critical.MechPart.LegL;
-
-			GameObject rthigh = new GameObject("Right thigh collider");
-			PreparePiece(rthigh, mechOwner.rThigh).part = Critical.MechPart.LegR;
-			GameObject rcalf = new GameObject("Right calf collider");
-			PreparePiece(rcalf, mechOwner.rCalf).part = Critical.MechPart.LegR;
-
-			GameObject larm = new GameObject("Left arm collider");
-			PreparePiece(larm, mechOwner.larm).part = Critical.MechPart.ArmL;
-			// A lower arm piece is added only when the hand has a MeshFilter, because PreparePiece
-			// reads its mesh from there.
-			if (mechOwner.lhand.GetComponent<MeshFilter>() != null) {
-				larm = new GameObject("Left lower arm collider");
-				PreparePiece(larm, mechOwner.lhand).part = Critical.MechPart.ArmL;
-			}
-
-			GameObject rarm = new GameObject("Right arm collider");
-			PreparePiece(rarm, mechOwner.rarm).part = Critical.MechPart.ArmR;
-			if (mechOwner.rhand.GetComponent<MeshFilter>() != null) {
-				rarm = new GameObject("Right lower arm collider");
-				PreparePiece(rarm, mechOwner.rhand).part = Critical.MechPart.ArmR;
-			}
+		}
+		if ((missing & Critical.MechPart.LegL) != 0) {
+			BuildLeg("Left", mechOwner.lThigh, mechOwner.lCalf, Critical.MechPart.LegL);
+		}
+		if ((missing & Critical.MechPart.LegR) != 0) {
+			BuildLeg("Right", mechOwner.rThigh, mechOwner.rCalf, Critical.MechPart.LegR);
+		}
+		if ((missing & Critical.MechPart.ArmL) != 0) {
+			BuildArm("Left", mechOwner.larm, mechOwner.lhand, Critical.MechPart.ArmL);
+		}
+		if ((missing & Critical.MechPart.ArmR) != 0) {
+			BuildArm("Right", mechOwner.rarm, mechOwner.rhand, Critical.MechPart.ArmR);
+		}
+	}
+
+	void BuildLeg (string side, Transform thigh, Transform calf, Critical.MechPart section) {
+		PreparePiece(new GameObject(side + " thigh collider"), thigh).part = section;
+		PreparePiece(new GameObject(side + " calf collider"), calf).part = section;
+	}
+
+	void BuildArm (string side, Transform arm, Transform hand, Critical.MechPart section) {
+		PreparePiece(new GameObject(side + " arm collider"), arm).part = section;
+		// A lower arm piece is added only when the hand has a MeshFilter, because PreparePiece
+		// reads its mesh from there.
+		if (hand.GetComponent<MeshFilter>() != null) {
+			PreparePiece(new GameObject(side + " lower arm collider"), hand).part = section;
 		}
 	}
 
@@ -149,6 +184,13 @@
 	void LateUpdate () {
 		// Runs in LateUpdate so the pieces follow the model's pose after it has been updated for
 		// the frame.
+		AlignPieces();
+	}
+
+	/// <summary>
+	/// Puts every piece at the world position and rotation of its referenced transform.
+	/// </summary>
+	void AlignPieces () {
 		if (mechOwner != null) {
 			foreach (UnitColliderPart part in parts) {
 				part.transform.position = part.referencedTransform.position;
